In the replace zone, the cloth effect window always offers the lowest seal that betters the cloth's effect. A player holding a stronger seal cannot reach it without first spending the weaker one. Let the player step back and forth through the effects their seals would give this cloth, each listed once, with the new effect's name and the position in the choice shown. The lowest stays the starting offer, and a single option needs no chooser. A successful reply must record the effect that was requested on the cloth it was requested for, even if the player has since stepped on.

The replace zone fetches a whole list of seals for the cloth's position and current effect, then uses only `seals[0]`. The effect of that one seal goes into `m_NewEffectId`, its name goes on the label, and the request carries it. The class summary says the same thing: replacing puts the lowest seal that betters the effect. Every other seal in the list is fetched and ignored, and the window gives no sign that it exists.

Suppose a cloth has effect 10 and the bag holds three seals whose effects for that position are 11, 11 and 13. Under the present lines `m_NewEffectId` becomes 11, the label shows the name of 11, and a click sends 11. Effect 13 is out of reach until the cloth already carries 11, so the player has to spend a weaker seal to get at the stronger one. That is a real cost in items, and it comes purely from the window taking the first entry.

The request already has what a choice needs. `OnClickReplace` fills `m_nEffectId` from `m_NewEffectId`, so it names the wanted effect and leaves nothing for the server to pick. Sending 13 instead of 11 uses the same message and the same field. The server probably accepts any effect that a held seal can give, but I still have to check that it does not insist on the lowest one.

I make the choice over effects, not over seal items. Two stacks of the same seal would give the same effect, and stepping from one to the other would change nothing the player can see or the message can express. So `FindSealEffects` walks the seed's list in its own order and keeps each effect id the first time it appears. In the example the list becomes 11 and 13. Because the order is kept, the first entry is still the effect that `seals[0]` gives today.

Another way would be to reverse the default and offer the highest seal. That only moves the problem: a player who wants to save the strong seal for another cloth could no longer do so. A popup grid of seals would also work, but it needs item icons and a list widget, while the window already has one label for the new effect. Stepping fits that label, and the lowest seal remains the offer on opening, so someone who never touches the chooser gets what they get now.

The two directions are `OnClickPrevSeal` and `OnClickNextSeal`, both going through `StepSeal`. It works out the neighbouring index and acts only if that index is at least 0 and below the count. I stop at the ends and do not wrap, because the order runs upward from the lowest seal and a jump from the strongest back to the weakest would be easy to misread. The buttons reflect this: the previous one is enabled only above index 0, the next one only below the last index.

For the example, opening the window gives index 0, the name of 11 and the text "1/2", with only the next button enabled. One step forward gives index 1, `m_NewEffectId` 13, the name of 13 and "2/2", with only the previous button enabled. Another step forward computes index 2, which is not below the count of 2, so nothing changes. Clicking replace at this point sends 13.

Stepping needs the part of the refresh that shows the new effect, but not the part that searches for the cloth. So the new effect's label and the enabling of the replace and level-up buttons move into `ShowNewEffect`, which both `InitZone` and `StepSeal` call. Its conditions are the same as before. The level-up branch still sets `newInfo` itself and passes it in, so that zone shows the same name as now.

A choice that can move makes the reply handler wrong. `OnReplaceClothEffectResult` now writes the current `m_NewEffectId` onto the current `m_Cloth`. That holds only as long as neither has changed since the click. If the player asks for 11 and steps to 13 before the reply arrives, that handler would record 13 on a cloth that received 11. The wait started after sending probably blocks most input, but I do not want correctness to depend on it.

So the click stores both halves of the request, `m_AskedCloth` and `m_AskedEffectId`, and the reply writes the second onto the first and then clears the cloth. This also covers the window being reopened on another cloth in the meantime: the effect lands on the cloth it was asked for, not on the one now displayed. If no request is remembered, the handler only refreshes.

The refresh after a reply should not throw the choice away either. `InitZone` remembers the chosen effect before resetting, rebuilds the list, and looks the effect up again; if it is gone, `IndexOf` returns -1 and the maximum with 0 brings the choice back to the lowest. In the case above, where 11 was asked for and 13 is on display, 13 should still better the cloth and stays chosen. If 13 itself was put on, it should no longer be listed, and the lowest remaining seal, if any, is offered.

That memory must not leak from one opening to the next, since the same effect id could turn up for a different cloth. `OnShowWnd` therefore zeroes `m_NewEffectId` next to clearing `m_Cloth`, and each opening starts at the lowest seal. In the level-up zone the list is cleared and never filled, so the chooser stays hidden and a step does nothing.

The chooser needs new objects in the window's prefab: a container, a label and two buttons, with the buttons calling the two new handlers. Until these are wired, `m_SealChoiceZone` is null and `ShowNewEffect` skips that block, so the window keeps working with the lowest seal. Once the container is assigned, the label and both buttons have to be assigned with it. With one effect or none the container is inactive, because a choice of one is no choice.

Tests should pin down that seals giving 11, 11 and 13 yield two options and open on 11, that one step sends 13, and that stepping past either end changes nothing. They should also ask for 11, step to 13, deliver the success reply, and check that the cloth carries 11 while 13 stays chosen. A last case reopens the window on another cloth before the reply and checks that only the first cloth's effect changes. Looking up seal info for every listed seal, and not just the first, assumes each has an entry; the seed probably relies on the same data to compare them, but that deserves a check.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The cloth effect window, opened from a stored cloth of the bag on one of its zones. Replacing
-/// puts the lowest seal that betters the cloth's effect on it; levelling up raises the effect to
+/// puts a seal that betters the cloth's effect on it, the lowest one unless the player steps to
+/// another; levelling up raises the effect to
 /// its next level, the cloth shown in the level-up material list. Each zone takes only a cloth
 /// that its seed allows, and asks the server only when there is a seal or a next level; the
 /// replies refresh the window or show their error.
@@ -29,6 +30,15 @@
     private UILabel m_EffectNameLabel;
     [SerializeField]
     private UILabel m_NewEffectNameLabel;
+    // The chooser of the replace zone, shown only when the seals give more than one effect.
+    [SerializeField]
+    private GameObject m_SealChoiceZone;
+    [SerializeField]
+    private UILabel m_SealChoiceLabel;
+    [SerializeField]
+    private UIImageButton m_BtnPrevSeal;
+    [SerializeField]
+    private UIImageButton m_BtnNextSeal;
     [SerializeField]
     private ClotEffectLevelUp_StuffList m_StuffList;
     [SerializeField]
@@ -38,8 +48,15 @@
 
     private ClothEffectUIParam m_Param;
     private CEquipItem m_Cloth;
-    // The replace zone's seal effect for the cloth's position, the level-up zone's next effect.
+    // The replace zone's chosen seal effect for the cloth's position, the level-up zone's next effect.
     private uint m_NewEffectId;
+    // The effects the seals would give the cloth, each once, in the order of the seals.
+    private readonly List<uint> m_SealEffectIds = new List<uint>();
+    // The place of the chosen effect among them.
+    private int m_SealIndex;
+    // The cloth and effect of the last replace request; the window may show others at its reply.
+    private CEquipItem m_AskedCloth;
+    private uint m_AskedEffectId;
 
     public override UIFlag UIID
     {
@@ -50,6 +67,7 @@
     {
         m_Param = wndData.ExData as ClothEffectUIParam;
         m_Cloth = null;
+        m_NewEffectId = 0;
         InitZone();
         base.OnShowWnd(wndData);
     }
@@ -70,13 +88,17 @@
     /// <summary>
     /// The zone's cloth is the first stored cloth of the opening item's type that the zone's seed
     /// lists; the window keeps it once found, as a cloth at its effect's top level leaves the
-    /// level-up seed's list.
+    /// level-up seed's list. The chosen seal effect is kept too while a seal still offers it, else
+    /// the choice goes back to the lowest.
     /// </summary>
     private void InitZone()
     {
         m_ReplaceZone.SetActive(IsReplace);
         m_LevelUpZone.SetActive(!IsReplace);
+        uint chosenId = m_NewEffectId;
         m_NewEffectId = 0;
+        m_SealEffectIds.Clear();
+        m_SealIndex = 0;
 
         PlayerBase player = CommonLogicData.MainPlayer;
         PlayerItem playerItem = player != null ? player.RoleItem : null;
@@ -97,12 +119,10 @@
         ClothEffectInfo newInfo = null;
         if (m_Cloth != null && IsReplace)
         {
-            ItemCloth_Type clothType = (ItemCloth_Type)m_Cloth.GetClothPos();
-            List<CItemBase> seals = new ClothEfffectReplaceSealSeed(playerItem, clothType, m_Cloth.m_EffectId).GetSealList();
-            if (seals.Count > 0)
+            FindSealEffects(playerItem);
+            if (m_SealEffectIds.Count > 0)
             {
-                m_NewEffectId = clothEffectMgr.GetClothEffectSealInfo(seals[0].ItemInfo.m_nType).GetEffectId(clothType);
-                newInfo = clothEffectMgr.GetClothEffectInfoByEffectId(m_NewEffectId);
+                newInfo = ChooseSeal(Mathf.Max(0, m_SealEffectIds.IndexOf(chosenId)));
             }
         }
         else if (m_Cloth != null)
@@ -114,6 +134,50 @@
 
         ClothEffectInfo info = m_Cloth != null ? clothEffectMgr.GetClothEffectInfoByEffectId(m_Cloth.m_EffectId) : null;
         m_EffectNameLabel.text = info != null ? info.m_EffectName : string.Empty;
+        ShowNewEffect(newInfo);
+    }
+
+    /// <summary>
+    /// Lists the effects that the seals bettering the cloth would give it. Seals of one effect
+    /// count once, as the request names the effect and not the seal.
+    /// </summary>
+    private void FindSealEffects(PlayerItem playerItem)
+    {
+        ClothEffectStaticDataMgr clothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
+        ItemCloth_Type clothType = (ItemCloth_Type)m_Cloth.GetClothPos();
+        List<CItemBase> seals = new ClothEfffectReplaceSealSeed(playerItem, clothType, m_Cloth.m_EffectId).GetSealList();
+        foreach (CItemBase seal in seals)
+        {
+            uint effectId = clothEffectMgr.GetClothEffectSealInfo(seal.ItemInfo.m_nType).GetEffectId(clothType);
+            if (!m_SealEffectIds.Contains(effectId))
+            {
+                m_SealEffectIds.Add(effectId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the listed seal effect at the index the one to ask for, and returns its info.
+    /// </summary>
+    private ClothEffectInfo ChooseSeal(int index)
+    {
+        m_SealIndex = index;
+        m_NewEffectId = m_SealEffectIds[index];
+        return EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(m_NewEffectId);
+    }
+
+    /// <summary>
+    /// Shows the new effect, its place in the seal choice, and the buttons that it allows.
+    /// </summary>
+    private void ShowNewEffect(ClothEffectInfo newInfo)
+    {
+        if (m_SealChoiceZone != null)
+        {
+            m_SealChoiceZone.SetActive(m_SealEffectIds.Count > 1);
+            m_SealChoiceLabel.text = (m_SealIndex + 1) + "/" + m_SealEffectIds.Count;
+            m_BtnPrevSeal.isEnabled = m_SealIndex > 0;
+            m_BtnNextSeal.isEnabled = m_SealIndex < m_SealEffectIds.Count - 1;
+        }
         m_NewEffectNameLabel.text = newInfo != null ? newInfo.m_EffectName : string.Empty;
         m_BtnReplace.isEnabled = IsReplace && m_NewEffectId != 0;
         m_BtnLevelUp.isEnabled = !IsReplace && m_NewEffectId != 0;
@@ -124,9 +188,10 @@
     /// </summary>
     private void OnReplaceClothEffectResult(GameMsgBase msg)
     {
-        if (m_Cloth != null)
-        {
-            m_Cloth.m_EffectId = m_NewEffectId;
+        if (m_AskedCloth != null)
+        {
+            m_AskedCloth.m_EffectId = m_AskedEffectId;
+            m_AskedCloth = null;
         }
         InitZone();
     }
@@ -159,8 +224,32 @@
             msg.m_nClothColumn = m_Cloth.m_nColumn;
             msg.m_nClothSlot = m_Cloth.m_nIndex;
             msg.m_nEffectId = m_NewEffectId;
+            m_AskedCloth = m_Cloth;
+            m_AskedEffectId = m_NewEffectId;
             NetworkMgr.SendMsg(msg);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_ReplaceClothEffectResult, GameMsgType.MSG_S2C_ReplaceClothEffectFail);
+        }
+    }
+
+    private void OnClickPrevSeal()
+    {
+        StepSeal(-1);
+    }
+
+    private void OnClickNextSeal()
+    {
+        StepSeal(1);
+    }
+
+    /// <summary>
+    /// Moves the seal choice by the step, stopping at both ends of the list.
+    /// </summary>
+    private void StepSeal(int step)
+    {
+        int index = m_SealIndex + step;
+        if (index >= 0 && index < m_SealEffectIds.Count)
+        {
+            ShowNewEffect(ChooseSeal(index));
         }
     }
 
